Item lists come back in one fixed order. Items of a function are always sorted by normal price, even while some are on sale, so a discounted item sits below dearer ones. A shop category always follows display order.

Let callers choose the order for both lists: normal price, the price charged right now, strongest effect first, or shop display order. When several functions are asked for together, it should also be possible to get one list ordered as a whole. Calls that state no order must return exactly what they return today.

The ordering of an item list is decided inside the methods that build it. The three-argument `GetItemsByFunction` ends in a lambda that compares `m_price` and then `m_id`, and `GetShopItemList` ends in another that compares `GetDisplayOrder` of the two ids. Neither takes a parameter about order, so a screen that wants something else has to sort again afterwards, with its own idea of what the current price or the strength of an item is.

The price case is the most awkward one. `GetItemNowPrice` already knows that an item on sale costs `m_sale_price` and any other item costs `m_price`, but the sort in `GetItemsByFunction` looks at `m_price` only. So the class holds the rule for what the player pays and then orders by a number the player may not be paying.

Take two items of one function. Item 5 has a normal price of 100, a sale price of 40, and is on sale. Item 6 costs 60 and is not on sale. The present lambda compares 100 with 60 and returns 6, then 5, though 5 is the cheaper buy at that moment. With the order by current price the comparison is 40 against 60, and the list is 5, then 6. A call that names no order still gets 6, then 5.

I do not want to change the existing sort to use the current price. The comment on the method promises "by price", and other code calls it with three arguments; `BountyModel`, for instance, passes 10029 with both flags false. Some of those screens may well rely on a stable position for each item whether or not a sale is running. A choice that the caller makes leaves all of that alone, so the new order arrives as a further overload and the old signatures forward to it with their present order.

For the choice itself I prefer an enum over a comparison delegate. A delegate would be more flexible, but every caller would then need to know about sale flags and function values, and the function value is only reachable through a private helper in this class. Four named orders, `Price`, `NowPrice`, `Value` and `DisplayOrder`, cover what the item data supports directly, and they sit next to `FuncType` in the same style with explicit numbers.

The current price needs to be available for an `Item` already in hand. Calling `GetItemNowPrice` from a comparison would build a complete item from the design data for both sides of every comparison, just to read three fields that the list element already carries. I move the one-line rule into a private `GetNowPrice(Item)` and let the public method call it. The rule then still exists once, and the public result for any id is unchanged.

Strength is already defined by `GetMaxBuffItemByItemFunc`: it asks `GetFunctionValue` for position 1 and keeps the item with the largest answer. The `Value` order uses the same number, largest first, so "strongest" means one thing in the class. Once that order exists, the hand-written search for a maximum says the same as taking the first element of a list sorted by `Value`, and I let the method do that, so the two cannot drift apart.

That replacement has to keep ties as they are, since `MarchSelectModel` uses the method. Suppose three items have values 10, 30 and 30 with normal prices 50, 200 and 150. The present loop sees them by price, as 10, then 30 at 150, then 30 at 200, and its strict `>` keeps the first 30, the one priced 150. Under the new order the two 30s compare equal on value and fall through to normal price, so the one at 150 is first again. With equal prices the lower id wins in both versions. An empty list still gives a blank `Item`.

So the fallback to `m_price` and then `m_id` matters for more than tidiness. `List<T>.Sort` is not stable, so a comparison that returned zero for equal strengths could pick a different winner from the loop. I put the fallback at the end of one shared comparison, where `Price`, `NowPrice` and `Value` all reach it. For `Price` nothing is compared before it, which leaves precisely the expression the present lambda uses.

`DisplayOrder` is the exception, and deliberately so. The present shop lambda returns the bare comparison of two display orders, with no second criterion. If two items share a display order, adding a tie-break could swap them in the shop for a caller that asked for nothing new. I therefore return that comparison directly, and say so in the comment on the method. It is a little less uniform, but the default shop list then goes through the same comparison results as it does now.

`GetShopItemList` gets the same treatment as the function list: the one-argument form, which `ShopCtl` calls, passes `DisplayOrder`, and a two-argument form takes any of the four. The filter on category and `m_is_show` stays as it is. Asking a category for `Value` is allowed even where items have no function value to compare. Such items probably all come out as zero there, and would then simply be listed by normal price and id.

Several functions at once need a separate thought. Sorting each function's items on its own and joining the pieces does not give the cheapest item overall at the top, so passing the order down per function would be misleading. The new overload on `List<int>` collects the items through the existing overload and then sorts the whole list once. The existing overload keeps its grouping, and I give it a short comment so the difference between the two is plain.

The cost is modest. Reading the function value or display order happens inside the comparison, which the present shop sort already does for display order. `GetMaxBuffItemByItemFunc` now reads values during a sort rather than once per item, which I accept for lists that are most likely short; if a profile ever showed otherwise, the keys could be gathered before sorting without touching any signature.

A test should pin the defaults first: the three-argument call and the one-argument shop call must match their lists from before, sale items included. Then the 5 and 6 example under `NowPrice`, the 10, 30, 30 example both through `Value` and through `GetMaxBuffItemByItemFunc`, an unknown function giving a blank item, and two functions whose prices interleave, where the joined list must be ordered across both and the old overload must still keep them grouped.

@@ -12,6 +12,21 @@
     public enum FuncType
     {
         NoTypeReward = 0,
+    }
+
+    /// <summary>
+    /// How a list of items is ordered.
+    /// </summary>
+    public enum SortType
+    {
+        // Normal price, lowest first.
+        Price = 0,
+        // Price charged now (the sale price while on sale), lowest first.
+        NowPrice = 1,
+        // First function value, highest first.
+        Value = 2,
+        // Display order of the design data.
+        DisplayOrder = 3,
     }
 
     public class Category
@@ -70,6 +85,11 @@
     public static int GetItemNowPrice(int item_id)
     {
         Item item = GetItemById(item_id);
+        return GetNowPrice(item);
+    }
+
+    private static int GetNowPrice(Item item)
+    {
         return item.m_is_sale ? item.m_sale_price : item.m_price;
     }
 
@@ -88,6 +108,19 @@
         return GetItemsByFunction(function_type, false, false);
     }
 
+    /// <summary>
+    /// Items of all these functions, ordered as one list.
+    /// </summary>
+    public static List<Item> GetItemsByFunction(List<int> function_list, SortType sort_type)
+    {
+        List<Item> list = GetItemsByFunction(function_list);
+        SortItems(list, sort_type);
+        return list;
+    }
+
+    /// <summary>
+    /// Items of these functions, one function after the other, each by price.
+    /// </summary>
     public static List<Item> GetItemsByFunction(List<int> function_list)
     {
         List<Item> list = new List<Item>();
@@ -104,6 +137,14 @@
     /// </summary>
     public static List<Item> GetItemsByFunction(int function_type, bool only_own, bool include_hidden)
     {
+        return GetItemsByFunction(function_type, only_own, include_hidden, SortType.Price);
+    }
+
+    /// <summary>
+    /// The same items, in the order asked for.
+    /// </summary>
+    public static List<Item> GetItemsByFunction(int function_type, bool only_own, bool include_hidden, SortType sort_type)
+    {
         List<Item> list = new List<Item>();
         foreach (Item item in GetAllItems())
         {
@@ -116,7 +157,7 @@
                 list.Add(item);
             }
         }
-        list.Sort((x, y) => x.m_price != y.m_price ? x.m_price.CompareTo(y.m_price) : x.m_id.CompareTo(y.m_id));
+        SortItems(list, sort_type);
         return list;
     }
 
@@ -125,19 +166,8 @@
     /// </summary>
     public static Item GetMaxBuffItemByItemFunc(int function_type)
     {
-        Item best = new Item();
-        long best_value = long.MinValue;
-        List<Item> list = GetItemsByFunction(function_type, false, true);
-        for (int i = 0; i < list.Count; i++)
-        {
-            long value = GetFunctionValue(list[i].m_id, 1);
-            if (value > best_value)
-            {
-                best_value = value;
-                best = list[i];
-            }
-        }
-        return best;
+        List<Item> list = GetItemsByFunction(function_type, false, true, SortType.Value);
+        return list.Count > 0 ? list[0] : new Item();
     }
 
     public static List<Item> GetItemListByType(int item_type)
@@ -155,6 +185,14 @@
 
     public static List<Item> GetShopItemList(int category)
     {
+        return GetShopItemList(category, SortType.DisplayOrder);
+    }
+
+    /// <summary>
+    /// Items of the category shown in the shop, in the order asked for.
+    /// </summary>
+    public static List<Item> GetShopItemList(int category, SortType sort_type)
+    {
         List<Item> list = new List<Item>();
         foreach (Item item in GetAllItems())
         {
@@ -163,7 +201,7 @@
                 list.Add(item);
             }
         }
-        list.Sort((x, y) => GetDisplayOrder(x.m_id).CompareTo(GetDisplayOrder(y.m_id)));
+        SortItems(list, sort_type);
         return list;
     }
 
@@ -356,6 +394,36 @@
         return player_item;
     }
 
+    private static void SortItems(List<Item> list, SortType sort_type)
+    {
+        list.Sort((x, y) => CompareItems(x, y, sort_type));
+    }
+
+    /// <summary>
+    /// Items equal in the order asked for go by normal price, then by id; only those sharing
+    /// a display order compare as equal.
+    /// </summary>
+    private static int CompareItems(Item x, Item y, SortType sort_type)
+    {
+        int result = 0;
+        switch (sort_type)
+        {
+            case SortType.DisplayOrder:
+                return GetDisplayOrder(x.m_id).CompareTo(GetDisplayOrder(y.m_id));
+            case SortType.NowPrice:
+                result = GetNowPrice(x).CompareTo(GetNowPrice(y));
+                break;
+            case SortType.Value:
+                result = GetFunctionValue(y.m_id, 1).CompareTo(GetFunctionValue(x.m_id, 1));
+                break;
+        }
+        if (result != 0)
+        {
+            return result;
+        }
+        return x.m_price != y.m_price ? x.m_price.CompareTo(y.m_price) : x.m_id.CompareTo(y.m_id);
+    }
+
     private static int GetDisplayOrder(int item_id)
     {
         return DataUtil.GetInt(GetItemJson(item_id), "a11");
